When an update request is validated while no file is open, the lookups come back empty and the user is told "Transaction not found.", and "Category not found." too if a category was supplied. Both send the user looking for a deleted record when the real trouble is that nothing is open.

In that situation each failed lookup should say that no file is open, under an error code of its own, shared by the transaction and the category, so that a client can offer to open one. With a file open, the messages and codes stay as they are, and a request that passes today must still pass.

The rule on the transaction ID has one way to fail: when `TransactionMustExist` returns false it reports "Transaction not found." with code OL-TXN-100. The rule on the supplied category has the same shape, with "Category not found." and OL-TXN-010. Both texts make a claim about the data, namely that the file was searched and the record is not in it. If no file is open, that claim is misleading, because there was nothing to search.

The knowledge needed to tell the two cases apart is already at hand. The path provider has a `HasOpenFile` property, and the warning written for a missing transaction records it. So the log can explain the failure while the person making the update cannot see the reason. The cause is only that the rules never look at that property when they choose what to report.

The simplest idea is a gate at the top: if no file is open, refuse every request. I don't want that, because it turns a question about wording into a new condition for success. If a lookup does find its record while `HasOpenFile` is false, for instance in a test with a stubbed repository that never sets the provider up, the request passes today and would stop passing. I keep the lookup as the judge of success and let the open-file state decide only which failure is attached to it.

Another option is to keep one rule and compute the message from `HasOpenFile`. That fixes the sentence but leaves OL-TXN-100 on both cases, and a client that acts on the code rather than the text still can't offer to open a file. The error code is fixed per rule here, so two codes mean two rules that share the same predicate, each active in one state. The new code is OL-TXN-101 and its message is "No file is open. Open a file and try again."; both are constants, because the transaction and the category use them alike. Before this goes in I still have to check that OL-TXN-101 is not taken elsewhere in the application.

Two separate rules with opposite `When` conditions would nearly do, but each would read `HasOpenFile` for itself. If a file is opened between the two reads, the first rule is skipped because nothing was open and the second because something now is, and the ID goes through unchecked. FluentValidation's block form, `When` followed by `Otherwise`, evaluates its condition once for the instance being validated and uses the negation for the other branch. Exactly one branch runs, so there is always one check and never a second lookup for the same ID.

Take a request with a well-formed ID and a supplied category, validated with nothing open, where both lookups find nothing. Under the present lines it yields "Transaction not found." with OL-TXN-100 and "Category not found." with OL-TXN-010. Under the new ones it yields the no-file message with OL-TXN-101 twice, once for the transaction ID and once for the category ID. The same request with a file open takes the first branch of each block and gives exactly the two failures it gives today.

Reporting the same sentence for two properties is slightly repetitive, and I considered leaving the category unchecked when nothing is open. That would loosen the validation: a request whose transaction lookup succeeds but whose category is unknown would then get through. Each failure also belongs to its own property, which a form showing errors beside its fields probably relies on. I accept the repetition.

The two blocks stay where the single rules are now instead of being merged into one. The category rule comes after the payee rules, and pulling it up beside the transaction rule would change the order in which failures are listed. The price is that `HasOpenFile` is read once per block, so a file opened midway could give the transaction one wording and the category the other. Each would still be checked, and each would be described by the state its own block saw.

Empty identifiers keep their treatment. An empty transaction ID passes `TransactionMustExist`, so only the required-ID rule speaks, whether or not a file is open. An empty category GUID passes `CategoryMustExist`, and its comment says it is not reported as a missing category; it now has to say that it is not reported as a missing file either. The category check also stays conditional on `HasValue` in both branches, so an update that leaves the category alone never triggers it.

One assumption needs checking: that the repositories return nothing, rather than throw, when no file is open. Recording `HasOpenFile` in the not-found warning suggests that they do. If one of them throws instead, the exception surfaces as it does now, since I add no handling for it.

Tests should pin four things: a missing transaction with a file open gives OL-TXN-100, and with none open gives OL-TXN-101; the same pair holds for a category, with OL-TXN-010 in the open case; a transaction that the repository does return passes even when `HasOpenFile` is false; and the transaction lookup runs once per validation in either state. Any existing test that expects OL-TXN-100 without setting `HasOpenFile` on a stubbed provider probably gets false from it, and will have to state that a file is open.

@@ -3,7 +3,8 @@
  * request, and each other field is checked only when supplied. The ID must be non-empty and name a
  * stored transaction, and a missing one is logged with the database path. A supplied amount must
  * not be zero, a supplied payee must be non-blank and at most 500 characters, and a supplied
- * category ID must exist in the category repository.
+ * category ID must exist in the category repository. When either lookup finds nothing while no
+ * file is open, the failure says that no file is open instead of calling the record missing.
  */
 using FluentValidation;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,11 @@
 
 public class UpdateTransactionCommandValidator : AbstractValidator<UpdateTransactionCommand>
 {
+    // Shared by the transaction and category rules: with no file open, a lookup that finds
+    // nothing says nothing about whether the record exists.
+    private const string NoOpenFileMessage = "No file is open. Open a file and try again.";
+    private const string NoOpenFileErrorCode = "OL-TXN-101";
+
     private readonly ITransactionRepository _transactionRepository;
     private readonly ICategoryRepository _categoryRepository;
     private readonly ILogger<UpdateTransactionCommandValidator> _logger;
@@ -36,10 +42,22 @@
             .NotEmpty()
                 .WithMessage("Transaction ID is required.");
 
-        RuleFor(x => x.Id)
-            .MustAsync(TransactionMustExist)
-                .WithMessage("Transaction not found.")
-                .WithErrorCode("OL-TXN-100");
+        // The lookup decides whether the request passes; the open-file state only picks the
+        // failure to report. When/Otherwise reads that state once, so exactly one branch runs.
+        When(_ => _pathProvider.HasOpenFile, () =>
+        {
+            RuleFor(x => x.Id)
+                .MustAsync(TransactionMustExist)
+                    .WithMessage("Transaction not found.")
+                    .WithErrorCode("OL-TXN-100");
+        })
+        .Otherwise(() =>
+        {
+            RuleFor(x => x.Id)
+                .MustAsync(TransactionMustExist)
+                    .WithMessage(NoOpenFileMessage)
+                    .WithErrorCode(NoOpenFileErrorCode);
+        });
 
         // Amount is nullable: null means unchanged and skips the rule, while 0 fails with
         // OL-TXN-003.
@@ -62,16 +80,31 @@
                 .When(x => x.Request.Payee != null)
                 .WithMessage("Payee name must not exceed 500 characters.");
 
-        RuleFor(x => x.Request.CategoryId)
-            .MustAsync(CategoryMustExist)
-                .When(x => x.Request.CategoryId.HasValue)
-                .WithMessage("Category not found.")
-                .WithErrorCode("OL-TXN-010");
+        // Same split as for the transaction. It stays a block of its own so that category
+        // failures are still listed after the payee ones.
+        When(_ => _pathProvider.HasOpenFile, () =>
+        {
+            RuleFor(x => x.Request.CategoryId)
+                .MustAsync(CategoryMustExist)
+                    .When(x => x.Request.CategoryId.HasValue)
+                    .WithMessage("Category not found.")
+                    .WithErrorCode("OL-TXN-010");
+        })
+        .Otherwise(() =>
+        {
+            RuleFor(x => x.Request.CategoryId)
+                .MustAsync(CategoryMustExist)
+                    .When(x => x.Request.CategoryId.HasValue)
+                    .WithMessage(NoOpenFileMessage)
+                    .WithErrorCode(NoOpenFileErrorCode);
+        });
     }
 
     /// <summary>
     /// Passes on an empty ID so only the NotEmpty rule reports it. Otherwise it loads the
-    /// transaction and fails, with a warning, when none is found.
+    /// transaction and fails, with a warning, when none is found. It only tells whether the
+    /// transaction was found; the calling rule words the failure by whether a file is open. The
+    /// warning carries HasOpenFile, so the log tells the two cases apart as well.
     /// </summary>
     private async Task<bool> TransactionMustExist(Guid id, CancellationToken cancellationToken)
     {
@@ -93,9 +126,14 @@
         return transaction is not null;
     }
 
+    /// <summary>
+    /// Tells whether a supplied category exists. As with the transaction, the calling rule words
+    /// the failure by whether a file is open.
+    /// </summary>
     private async Task<bool> CategoryMustExist(Guid? categoryId, CancellationToken cancellationToken)
     {
-        // An empty category GUID passes here, so it is not reported as a missing category.
+        // An empty category GUID passes here, so it is reported neither as a missing category
+        // nor as a lookup made with no file open.
         if (categoryId == null || categoryId.Value == Guid.Empty) return true;
 
         var id = new RenlaRa.Domain.Transactions.CategoryId(categoryId.Value);
